The scoreboard forgets everything between games. The score lives only in this component, so restarting the level or closing the app throws away every result, and players have nothing to aim at from one game to the next. Please keep the player's best score across games and app launches, and update it live as soon as the current score passes it. Show it on the scoreboard when a text for it is assigned, mark a new record when the game ends, and provide a way to clear the record, for example from a settings button. Current scoring, slider behaviour and existing texts must stay as they are.

Today the component keeps `scoreCount` as a private int. `updateScore` adds the points for each block, which is `(int)(1.0f + lastBlockPointVelocity)`, and writes "SCORE: " plus the total into `scoreText`. `restartGameLevel` calls `Application.LoadLevel(Application.loadedLevel)`, which recreates the component, and the new component starts with its counters at their beginning values. So nothing outlives a single game. There is no notion of a best result, and when the app is closed everything is gone as well.

The missing piece is persistence across two boundaries: level reloads and process restarts. A static field would cover reloads but not restarts. UnityEngine is already imported and the game clearly targets handhelds, since `Handheld.Vibrate` is called. `PlayerPrefs` is therefore the natural store. It needs no new dependency and survives both boundaries. The value is a plain int stored under one key of its own, so nothing existing is affected.

I keep two numbers. `bestScoreCount` is the best we know of right now, and it is raised live during play. `bestScoreAtStart` is the best as loaded in `Start`, before this game began. The second one exists so the component can tell whether this game set a new record. Comparing `scoreCount` with `bestScoreCount` does not work for that, because the live update makes the two equal as soon as the record is beaten. I expose the comparison as a read-only `isNewBestScore` property so other scripts, such as a game over screen, can ask for it without reaching into private state.

Loading happens at the end of `Start`, after the slider setup: `PlayerPrefs.GetInt` with a default of 0, copied into both fields, then shown once. Because the level reload recreates the component, this runs at the start of every game. Each new game therefore sees whatever the previous one saved.

In `updateScore`, right after `scoreText` is written, the running total is compared strictly against `bestScoreCount`. Only a higher score raises it and refreshes its text. A tie is not a new record. That matches how players read a best score, and it avoids showing "NEW BEST" for a game that merely equalled the old one, including the 0 against 0 case when no block was made.

Writing to disk is kept out of `updateScore`. Blocks can come in quick succession, and `PlayerPrefs.Save` touches storage. Writing on every point would be wasteful on mobile. Instead, a private `saveBestScore` helper writes only when the in-memory best exceeds what is stored, then calls `PlayerPrefs.Save`. I call it from four places. The first is `gameOver`, inside its `gameEnded == false` branch. `Update` calls `gameOver` every frame once three shots are in, and that branch limits the save to a single run. The second is `restartGameLevel`, before the reload, so a restart in the middle of a game does not lose a record just set. The third is `OnApplicationPause(true)`, because mobile apps are often killed after being backgrounded without any further callback. The fourth is `OnApplicationQuit`, for desktop and editor runs. The "only if greater" check makes these extra calls cheap and harmless. It also means a stale in-memory value can never overwrite a higher stored one.

For display I add a public `bestScoreText` field next to the other texts. The example scoreboard setup assigns `blocks`, `shotsAllowed`, `scoreText`, `pointsText` and the slider, but nothing for a best score. Existing scenes will have the new field unassigned. So a small `showBestScore` helper writes "BEST: " plus the value only when the text is present. Tracking and saving still happen without it. This and the record text in `gameOver` are the only places I check for null, and both are needed only because the field is new and optional.

When the game ends with a record, the best text changes to "NEW BEST: " plus the value, and a log line reports it next to the existing "Game Over" log. I deliberately do not fire an animator trigger for this. The canvas animator has no such parameter today, and inventing one would only produce warnings. I also leave `scoreText` and `pointsText` alone, since their formats stay exactly as they are now.

Clearing the record is a public `resetBestScore`, shaped like `restartGameLevel` so it can be hooked to a UI button. It deletes the key and saves. Then it sets the in-memory best to the current score, because the board should never show a best below what is on screen, and it zeroes `bestScoreAtStart` so the current game counts as a record if it has any points. After a reset with a current score of 0, the best shows 0 and nothing is written until points arrive.

Here is an example with a stored best of 10, and two blocks at power 5.8 each, which the existing comment says give 6 points apiece. Today the score goes 6, then 12, and after the third shot the game ends with nothing kept. After a restart the board starts from nothing and the 12 is lost. With the change, `Start` loads 10 and shows "BEST: 10". The first block gives 6, which is not above 10, so nothing changes. The second gives 12, which is above 10, so the best shows "BEST: 12" at once. At game over 12 beats the stored 10, so it is written and saved, `isNewBestScore` is true because 12 is above 10, and the text reads "NEW BEST: 12". The next game loads 12.

Here is a second example, where the stored best is 30 and the game ends at 12. The best never moves. `saveBestScore` sees 30 stored against 30 in memory and writes nothing. `isNewBestScore` is false, and the text stays "BEST: 30".

None of this touches the slider path in `Update`, the points formula, the shot counting or the texts that exist today. A check that the slider value ends between the block power and that power plus 0.11 behaves exactly as before. `DefenderMovement` still sets `lastBlockPointVelocity` and calls `updateBlocks`. `Basket` still calls `updateShotsAllowed`. Both keep their current effects.

Tests should pin down several things. A fresh install, with the key deleted, starts at 0. A higher score raises the best right after the block. A tie does not set `isNewBestScore`. `gameOver` stores the value once. A lower final score never overwrites a stored higher one. `resetBestScore` clears the key and leaves the best equal to the current score. A scoreboard without `bestScoreText`, like the example one, must run all of these paths without throwing. I also update the header comment so it mentions the best score.

@@ -3,6 +3,9 @@
  * texts, a power slider and three life animators. Each frame, Update ends the game once three
  * shots are in. Otherwise, after a block, it raises the slider up to the last block's power and
  * then triggers the points animation, and the rest of the time it lets the slider drain.
+ * It also keeps the best score across games and app launches in PlayerPrefs, raises it live
+ * when the score passes it, saves it when the game ends, restarts or the app leaves, and shows
+ * it in an optional text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,15 @@
 
 		public Text 			scoreText;						// Scoreboard obj
 	    private int 			scoreCount;						// int number
+		public Text 			bestScoreText;					// Text number for best score (optional)
+	    private int 			bestScoreCount;					// best known score, raised live
+	    private int 			bestScoreAtStart;				// best score before this game began
+		private const string	bestScoreKey	= "BestScore";	// PlayerPrefs key for the best score
+
+		// True once this game's score is above the best stored before it started.
+		public bool				isNewBestScore{
+			get { return scoreCount > bestScoreAtStart; }
+		}
 		public Text 			pointsText;						// Text number for total points
 		public Slider           powerSlider;  // power slider
 		public float            maxPower;
@@ -56,6 +68,11 @@
 			powerSlider.value = 0f;
 			powerSlider.maxValue=maxPower;
 			powerSlider.minValue=0f;
+
+			// The best score survives reloads and app restarts through PlayerPrefs.
+			bestScoreCount		=	PlayerPrefs.GetInt(bestScoreKey, 0);
+			bestScoreAtStart	=	bestScoreCount;
+			showBestScore();
 	}
 	
 	// Update is called once per frame
@@ -83,6 +100,17 @@
 
 	}
 
+	// Mobile apps are often killed after going to the background, so save the best score then.
+	void OnApplicationPause(bool paused){
+		if(paused){
+			saveBestScore();
+		}
+	}
+
+	void OnApplicationQuit(){
+		saveBestScore();
+	}
+
 	public void				gameOver()
 	{
 		if(gameEnded == false){
@@ -95,6 +123,15 @@
 		        animator.SetTrigger("FadeInGameOverScreen");
 
 			Debug.Log("Game Over");
+
+			// Store the best score once per game and mark a new record on the board.
+			saveBestScore();
+			if(isNewBestScore){
+				Debug.Log("New best score: " + bestScoreCount);
+				if(bestScoreText != null){
+					bestScoreText.text = "NEW BEST: " + bestScoreCount;
+				}
+			}
             //Crowd exit areana
             crowdExitAudioSource.PlayOneShot(crowdExitAudioClip, 0.5f);
 		}
@@ -103,6 +140,8 @@
 	
 	// Restart game
 	public void 			restartGameLevel(){
+			// Keep a record set in a game that is restarted before it ends.
+			saveBestScore();
 			Application.LoadLevel(Application.loadedLevel);
 	}
 
@@ -138,5 +177,38 @@
 		pointsText.text = "+"+ pointsEarned;
 		scoreCount += pointsEarned;
 		scoreText.text = "SCORE: " + scoreCount;
+		// Passing the best raises it right away so the board shows it live; it is written to
+		// PlayerPrefs only when the game ends, restarts or the app leaves the foreground.
+		if(scoreCount > bestScoreCount){
+			bestScoreCount = scoreCount;
+			showBestScore();
+		}
+	}
+
+	// Clear the stored best score, e.g. from a settings button.
+	public void				resetBestScore(){
+		PlayerPrefs.DeleteKey(bestScoreKey);
+		PlayerPrefs.Save();
+		// The best never shows less than the current score, and this game counts as a record
+		// as soon as it has points.
+		bestScoreCount		=	scoreCount;
+		bestScoreAtStart	=	0;
+		showBestScore();
+	}
+
+	private void			saveBestScore(){
+		// Write only when the stored value would grow, so repeated calls are cheap and a stale
+		// value never overwrites a higher one.
+		if(bestScoreCount > PlayerPrefs.GetInt(bestScoreKey, 0)){
+			PlayerPrefs.SetInt(bestScoreKey, bestScoreCount);
+			PlayerPrefs.Save();
+		}
+	}
+
+	private void			showBestScore(){
+		// The best score text is optional; scoreboards without one still track and save it.
+		if(bestScoreText != null){
+			bestScoreText.text = "BEST: " + bestScoreCount;
+		}
 	}
 }
